The swinging rotation in fxRotate is built on awkward idioms. Start finds the swing angle by stepping a vector one degree at a time in a loop of up to 360 passes. Every turn "about an axis" is written as Quaternion.Euler of that axis scaled by an angle, which is only a true axis turn when the axis lies along x, y or z. The eased curve is a shifted sine, and the rigidbody is fetched through the old shortcut property. The rotations should be expressed directly, so a diagonal axis really swings from start to stop, while the axis-aligned setups in use today keep moving exactly as before.

In moveBetweenVectors mode, Start needs the angle the object swings through. It takes the cross product of startRotation and stopRotation as the axis and flips it when opposite is set. It then measures the angle by brute force: it turns a copy of startRotation by Quaternion.Euler(rotationDirection) over and over, adds one to angleBetwen each pass, and stops once Vector3.Angle to stopRotation drops below 1, adding whatever is left over. For up to right the axis is (0, 0, -1), each pass is a clean one-degree turn about z, and the count lands at about 90. With opposite the axis is (0, 0, 1), the copy walks the long way round, and the count comes to about 270.

That loop works only because Quaternion.Euler with a unit vector happens to be roughly a one-degree turn about that vector. Euler reads its argument as three separate angles applied about z, x and y. For an axis-aligned unit vector that is exact. For a diagonal axis it is close to a one-degree axis turn at this size, but the error builds up over many steps, and the stop test can miss its window. The Mathf.Abs around Vector3.Angle adds nothing either, since that angle is never negative.

Update has the same idiom at a larger scale, and there it really goes wrong. It passes rotationDirection * a to Quaternion.Euler with a up to the full swing. Take startRotation up and stopRotation (1, 0, 1). The axis is about (0.707, 0, -0.707). A 90° swing becomes Euler(63.6, 0, -63.6), which turns about z and then about x. That is not a 90° turn about the diagonal, so the swing does not end on stopRotation. The spin branch builds its rotation the same way. It only gets away with it because its axis is always plus or minus forward.

The clear idiom for "turn by a degrees about this axis" is Quaternion.AngleAxis. I will route both branches of Update through one small private helper. It takes an angle and returns rotateStart turned by that angle about rotationDirection. Both MoveRotation calls then read as what they mean. The composition order stays the same: rotateStart on the left, the axis turn on the right. So the turn is still applied in the frame that FromToRotation from up onto startRotation sets up, or in the object's initial frame for the spin.

Once the turns are real axis-angle turns, the stepping loop is unnecessary. The angle from startRotation to stopRotation about their normalised cross product is exactly Vector3.Angle of the two, and that turn takes start onto stop. When opposite flips the axis, stop is reached by going the long way, so the swing is 360 minus that angle. That is what the loop was approximating one degree at a time. A direct calculation is clearer, exact, and does not depend on the Euler shortcut behaving like an axis turn.

One case needs a guard. If the two vectors are parallel or point in opposite directions, the cross product is zero and its normalised value is the zero vector. Today that makes every Euler call the identity, so the object never moves, whatever angleBetwen holds. For antiparallel vectors the loop runs all 360 passes and leaves 360. I am not willing to rely on AngleAxis with a zero axis giving back the identity. So when rotationDirection equals Vector3.zero I set angleBetwen to 0. AngleAxis(0, anything) is the identity, so the object stays still as it does now. In that branch the opposite flip does not apply.

There is also a small behaviour difference I accept on purpose. When the vectors are between 0 and 1 degree apart, the loop breaks on its first pass and keeps the small angle, even with opposite set. The rotation then goes the wrong way round and never reaches stop. The new calculation gives 360 minus that angle for opposite, which matches how opposite already behaves for every larger angle.

The eased curve is the third awkward spot. It computes one minus the sine of pi times the ping-pong value plus half pi, then halves the result. Since sin(x + π/2) equals cos x, this is just 0.5 minus 0.5 cos(πp), the usual half-cosine ease. I will compute the ping-pong value once and pick between the linear value and the cosine form in a single expression. The existing comment about timeToMove being a full cycle still describes that value, so I will keep it and point it at the new name. The numbers are identical. With timeToMove 2 and currentTime 0.5, p is 0.5, and both forms give r = 0.5. At p = 0 and p = 1 they give 0 and 1.

The last outdated piece is rme = rigidbody. That shortcut property belongs to older versions of the engine and is gone in later ones. GetComponent<Rigidbody>() says the same thing in the current idiom and finds the same component.

For the setups the program actually uses, nothing visible should change. The swing from up to right with timeToMove 2 and eased motion gets angleBetwen 90 instead of about 90. At p = 0.5 it asks for AngleAxis(45, (0, 0, -1)), which is the same quaternion as the old Euler(0, 0, -45). The spin with timeToMove 90 turns about (0, 0, 1), or (0, 0, -1) with opposite, by currentTime degrees. That is identical to the Euler form for a z-only vector. Inputs like (0, 2, 0) and (3, 0, 0) are normalised first, so they behave exactly like up and right. The gizmo drawing is not touched.

A test should pin down a few things. For up and right, angleBetwen is 90, or 270 with opposite. For the diagonal example, the rotation at r = 1 maps Vector3.up to the normalised stopRotation, which the current code fails. Parallel and antiparallel pairs should leave the rigidbody rotation at rotateStart. Finally, the eased r should match the old sine formula at a handful of p values.

The header comment at the top still holds: the angle is measured about the cross product, and the swing runs from the orientation that turns up onto startRotation. The step-counting comment in Start becomes false, so I will replace it with one that describes the short-way and long-way angle.

@@ -58,26 +58,18 @@
 		{
 			rotationDirection = Vector3.Cross(startRotation, stopRotation).normalized * ((opposite) ? -1f : 1f);
 
-			Vector3 start = startRotation;
+			// Angle from start to stop about the axis: the short way round (up to right gives 90),
+			// or the long way round when opposite turns the axis over (up to right gives 270).
+			angleBetwen = Vector3.Angle(startRotation, stopRotation);
 
-			angleBetwen = 0;
-
-			// Counts one-degree steps of start about the axis until within 1° of stop, then adds
-			// the remainder; up to right gives about 90.
-			while(angleBetwen < 360f)
+			if(rotationDirection == Vector3.zero)
 			{
-				float angle = Mathf.Abs(Vector3.Angle(start, this.stopRotation));
-
-				if(angle < 1)
-				{
-					angleBetwen += angle;
-
-					break;
-				}
-
-				angleBetwen++;
-				Quaternion q = Quaternion.Euler(rotationDirection);
-				start = q * start;
+				// Parallel or opposite vectors give no axis to swing about.
+				angleBetwen = 0;
+			}
+			else if(opposite)
+			{
+				angleBetwen = 360f - angleBetwen;
 			}
 
 			rotateStart = Quaternion.FromToRotation (Vector3.up, startRotation);
@@ -92,7 +84,7 @@
 
 		currentTime = 0;
 
-		rme = rigidbody;
+		rme = GetComponent<Rigidbody>();
 	}
 
 	public void Update()
@@ -101,23 +93,14 @@
 		{
 			currentTime += Time.deltaTime;
 
-			float r = 0;
+			// timeToMove is a full cycle: with 2, p goes from 0 to 1 in one second and back in
+			// the next.
+			float p = Mathf.PingPong(currentTime / (timeToMove * 0.5f), 1);
 
-			if(linearMove)
-			{
-				// timeToMove is a full cycle: with 2, r goes from 0 to 1 in one second and back in
-				// the next.
-				r = Mathf.PingPong(currentTime / (timeToMove * 0.5f), 1);
-			}
-			else
-			{
-				r =  1f - Mathf.Sin(Mathf.PI * Mathf.PingPong(currentTime / (timeToMove * 0.5f), 1) + Mathf.PI/2);
-				r *= 0.5f;
-			}
-			
-			float a = Mathf.Lerp(0, angleBetwen, r);
+			// Eased moves follow half a cosine wave, so r leaves 0 and reaches 1 at rest.
+			float r = (linearMove) ? p : 0.5f - 0.5f * Mathf.Cos(Mathf.PI * p);
 
-			rme.MoveRotation(rotateStart * Quaternion.Euler(rotationDirection * a));
+			rme.MoveRotation(RotationAt(Mathf.Lerp(0, angleBetwen, r)));
 		}
 		else
 		{
@@ -125,8 +108,14 @@
 			currentTime += Time.deltaTime * timeToMove;
 
 			currentTime = currentTime % 360;
-			rme.MoveRotation(rotateStart * Quaternion.Euler(rotationDirection * currentTime));
+			rme.MoveRotation(RotationAt(currentTime));
 		}
+	}
+
+	// Turns rotateStart by angle degrees about rotationDirection.
+	private Quaternion RotationAt(float angle)
+	{
+		return rotateStart * Quaternion.AngleAxis(angle, rotationDirection);
 	}
 
 	#endregion
